Every batch payment test has to work out total_count and total_amount by hand and keep them in step with the detail list. A slip in that arithmetic makes a test fail for the wrong reason. Tests that are not about disagreeing totals should be able to take both totals from the details. A batch larger than two should be covered, with its exact debit and every line stored as paid.

The helper that sends a batch, `Pay`, takes `total_count` and `total_amount` as strings and puts them on the `Order` unchanged. That is on purpose: its summary says callers can send totals that disagree, and `TotalThatDisagreesIsRefusedAndDebitsNothing` relies on it. The cost falls on the success path. `BatchOfTwoIsPaidAndTheQueryAnswersIt` has to say in a comment that 0.03 + 0.06 = 0.09 and that the list holds two details. Any new batch test would repeat that arithmetic, and a wrong hand-typed total would show up as a 1002 refusal instead of the behaviour the test meant to check. Only a batch of one or two details is covered today.

I want a second helper next to `Pay` that works out both totals from the details and then calls `Pay`. Changing `Pay` itself to compute the totals would break the refusal test, which must be able to send "0.04" against a single 0.03 line. A new helper keeps that door open, and the existing tests can keep their explicit, commented totals. The helper adds up each detail's `pay_amount`, reading it through `GetValue(...).ToString()` as the file already does with `details`. It parses with `decimal` and the invariant culture, so the sum is exact and does not depend on the machine's decimal separator. It sends the count as `details.Count` and the amount formatted as "0.00", the same two-decimal form the existing tests send, such as "0.09". I write `System.Globalization` out in full rather than adding a using, because these are the only uses.

Here is how it works on the existing pair. `Detail("0.03", "0.01")` and `Detail("0.06", "0.04")` give 0.03m + 0.06m = 0.09m, sent as "0.09" with count "2". These are exactly the strings the two-batch test types by hand today. For the new case of three details, 0.03, 0.03 and 0.06, the helper sends count "3" and amount "0.12". With `Pay` alone, the caller would have to type both values and keep them right.

The new test uses that three-line batch. It checks that the payment answers "0000" and that the query answers "0000". It checks that every `mer_order_no` appears in the stored details followed by `<msg>paid</msg>`. Last, it checks that the card balance falls by exactly 0.12m, which pins the debit to the batch total for more than two lines. It does not repeat the `pay_amount` element checks, because the two-batch test already pins the element order. Two details share the same amount here, so matching on the order number is what tells them apart.

One edge case is an amount with more than two decimals. "0.00" would round it, and the totals would then disagree. Every detail the file builds has two decimals, and `Detail` is the only builder, so this does not arise today. I note it in the helper's summary. An empty list would send "0" and "0.00". No test uses that, and I do not add one, since the server's answer to an empty batch is unknown from here.

@@ -52,6 +52,22 @@
             return new DorriniaService().batchOrderPay(data, order, details);
         }
 
+        /// <summary>
+        /// Pays a batch whose total_count and total_amount are worked out from the details, for
+        /// tests that are not about disagreeing totals. The amount is sent with two decimals, as
+        /// every detail built by Detail has.
+        /// </summary>
+        static PaycenterData PayMatching(string batchNo, List<OrderDetail> details)
+        {
+            decimal total = 0m;
+            foreach (OrderDetail detail in details)
+            {
+                total += decimal.Parse(detail.GetValue("pay_amount").ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            string count = details.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Pay(batchNo, count, total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), details);
+        }
+
         static PaycenterData Query(string batchNo)
         {
             PaycenterData data = new PaycenterData();
@@ -80,6 +96,26 @@
             Assert.Contains("<mer_order_no>" + details[1].GetValue("mer_order_no") + "</mer_order_no><msg>paid</msg><pay_amount>0.06</pay_amount>", kept);
             // The card is debited by the batch total, 0.09, and nothing more.
             Assert.Equal(before - 0.09m, StandIn.Balance(PayCard));
+        }
+
+        [Fact]
+        public void BatchOfThreeWithTotalsFromTheDetailsIsPaid()
+        {
+            decimal before = StandIn.Balance(PayCard);
+            // 0.03 + 0.03 + 0.06 = 0.12, sent as total_count "3" and total_amount "0.12".
+            List<OrderDetail> details = new List<OrderDetail> { Detail("0.03", "0.01"), Detail("0.03", "0.01"), Detail("0.06", "0.04") };
+            string batchNo = StandIn.Unique("batch");
+
+            Assert.Equal("0000", PayMatching(batchNo, details).GetValue("code"));
+
+            PaycenterData result = Query(batchNo);
+            Assert.Equal("0000", result.GetValue("code"));
+            string kept = result.GetValue("details").ToString();
+            foreach (OrderDetail detail in details)
+            {
+                Assert.Contains("<mer_order_no>" + detail.GetValue("mer_order_no") + "</mer_order_no><msg>paid</msg>", kept);
+            }
+            Assert.Equal(before - 0.12m, StandIn.Balance(PayCard));
         }
 
         [Fact]
